The game counts a player's streak of consecutive hits and keeps the best streak of the session, but nothing ever uses it. The HUD cannot show the streak or react when it grows or breaks, and the best streak of a level is forgotten when the scene ends, unlike the completion and perfect percentages, which are stored per level. Streaks should be reported to listening components as they change, with an optional notice at regular streak milestones that can be set in the inspector. The level's best streak should be remembered across sessions, like the percentages already are.

Right now Score keeps two counters for streaks. Nice and perfect hits raise _currentStreak, a miss sets it back to 0, and after the switch _bestStreak is raised whenever the current streak goes past it. Nothing reads either value afterwards. CalculateScore stores percentComplete and percentPerfect under the level title, broadcasts SetProgressPercent and copies the nice, perfect and miss counts into levelenditem, but the streak never leaves the Game component. The class header already claims that the hit path updates "the streak", yet the streak has no effect on anything the player sees or on anything that is saved.

What I want is the streak treated the way the percentages already are. It should be announced through BroadcastMessage with DontRequireReceiver, so that any child component can pick it up and none is required to. It should also be stored in PlayerPrefs under a key built from currentLevel.title, loaded once in Start and compared against that loaded value, exactly as _lastHighScore and _lastBestPerfect work. Copying the existing patterns keeps the behaviour easy to predict and needs nothing beyond what the file already calls, apart from PlayerPrefs.GetInt and SetInt.

The per-hit reporting goes in a new virtual method, ReportStreak, called at the very end of Score. For it to know what happened, Score takes a snapshot of _currentStreak before the switch. Comparing the old and new values is simpler than adding broadcasts inside each case, and it also copes with a hit type that the switch does not count. NoteHit's comment mentions CLOSE hits, and Score has no case for them, so such a hit leaves the streak where it was. In that case ReportStreak sees no change and sends nothing, so listeners are not woken for a repeated value.

When the streak has grown, the method broadcasts SetStreak with the new value. If streakMilestone is positive and the streak is an exact multiple of it, it also broadcasts OnStreakMilestone. When the streak has dropped, which only a miss does, it broadcasts SetStreak with 0 and OnStreakBroken with the length of the streak that was lost. A miss while the streak is already 0 changes nothing and therefore sends nothing. That matters because OnStreakBroken should only fire when a real streak is lost, not on every miss.

I am making the milestone interval a public field, streakMilestone, defaulting to 10, so a level scene can tune it in the inspector. A value of zero or less turns milestones off, which the modulo check needs anyway to avoid dividing by zero. Game is also created in code with Add<Game>(go), with the prefabs assigned afterwards. That path never touches the new field, so it simply gets the default of 10, and existing setups keep working.

Here is what the new code gives for a run of plays, assuming the default of 10. Nine nice hits followed by a perfect take the streak from 9 to 10, so the tenth hit broadcasts SetStreak(10) and OnStreakMilestone(10). Two more hits give SetStreak(11) and SetStreak(12) with no milestone. A miss then broadcasts SetStreak(0) and OnStreakBroken(12). Under the present code the same run only leaves _currentStreak at 0 and _bestStreak at 12 in private fields, and nobody can see either.

I suppress OnStreakBroken when playFromCurrent is true. NoteHit already skips the miss particles, the flash and the miss sound in that editor mode, and a broken-streak callout is the same kind of miss feedback. SetStreak(0) is still sent in that mode, so a streak display stays correct.

ReportStreak runs after the clamp of gradientAmount rather than before CalculateScore. Pulse, DisplayHitCallout and the particle emitter read Game.gradientAmount for their materials. If a milestone listener spawns a callout, it should see the clamped value rather than something like 1.3 that only exists for a moment. Running last also means the PlayerPrefs values for this hit are already written when listeners react. The order of the existing statements in Score stays exactly as it is.

For saving, Start reads the stored best with PlayerPrefs.GetInt(currentLevel.title + "_BestStreak") right after the two float reads. Like GetFloat, it returns 0 for a missing key, so a level's first streak of one or more counts as a new best. Start also sets both streak counters to 0 explicitly and broadcasts SetStreak(0), so a HUD that holds state begins from zero. The instance fields start at 0 anyway, but the broadcast is what resets the display.

CalculateScore writes the session's best streak under title + "_LastStreak", in the same way "_Last" and "_Perfect" hold the latest session's percentages. It writes title + "_BestStreak" only when _bestStreak exceeds the value loaded in Start. The existing comment there about comparing against the starting values holds for the streak too: once the stored best is beaten, it is rewritten on later scoring calls, always with the current session best. For example, with a stored best of 8, reaching 9 in a session writes 9, and later calls write 9 again, or a higher value once the streak grows. The stored value never goes back down, because _bestStreak never falls within a session. These are new keys, so the existing keys and their meaning do not change.

I am using SetInt rather than SetFloat because the streak is a count. The keys are new, so no stored data depends on them being floats.

I am also adding two read-only properties, CurrentStreak and BestStreak, which return the private counters. A component that holds a reference to Game, as Hud does for Pause and Play, can then poll the streak instead of relying only on broadcasts, and the private fields stay private. The class header comment gets a sentence naming the three messages and the stored best streak, so it stays accurate.

Nothing that callers rely on changes. Score keeps its signature and its effect on counters and gradientAmount. Four misses from 1 still clamp to 0, and a perfect hit at 1 still leaves 1, so the existing rule tests that read Game.gradientAmount still hold. The static fields and the public prefab fields keep their names. The only new side effects of Score are the DontRequireReceiver broadcasts and the two SetInt calls, and neither can throw when nothing listens.

A test should check the broadcast logic in ReportStreak more than the PlayerPrefs plumbing. After ten NICE scores, CurrentStreak and BestStreak should both be 10. A MISS should then make CurrentStreak 0 while BestStreak stays 10. A MISS scored at streak 0 should leave both unchanged. A test that receives messages should see OnStreakMilestone exactly once over ten hits with the default interval, never when streakMilestone is 0, and OnStreakBroken carrying 10 after the miss. A storage test could check that the stored best streak only ever increases across repeated calls.

@@ -4,7 +4,9 @@
  * DownBeat, which advances measures, plays them, spawns pulses and finally runs the levelComplete
  * coroutine that loads the LevelEnd scene. Note hits pass through NoteHit, Score and
  * CalculateScore, which update the counters, the streak, the stored percentages and the static
- * gradientAmount that Pulse and DisplayHitCallout read for their materials.
+ * gradientAmount that Pulse and DisplayHitCallout read for their materials. Streak changes are
+ * broadcast as SetStreak, OnStreakMilestone and OnStreakBroken, and the best streak of a level is
+ * kept in PlayerPrefs next to its percentages.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public GameObject NotePrefab;
     public GameObject PulsePrefab;
     public GameObject perfectFlashPrefab;
+
+    /// <summary>
+    /// Every time the current streak grows to a multiple of this value, OnStreakMilestone is
+    /// broadcast with the streak. Zero or less turns the milestones off.
+    /// </summary>
+    public int streakMilestone = 10;
     
     /// <summary>
     /// Set in Start. It is also handed to the metronome, and NoteHit reads it to suppress miss
@@ -52,6 +60,27 @@
     private float _lastBestPerfect;
     private int _currentStreak;
     private int _bestStreak;
+    /// <summary>
+    /// Best streak stored for the level, loaded in Start. Like _lastHighScore it stays fixed
+    /// during the session.
+    /// </summary>
+    private int _lastBestStreak;
+
+    /// <summary>
+    /// Hits in a row since the last miss in this session.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get { return _currentStreak; }
+    }
+
+    /// <summary>
+    /// Longest streak reached so far in this session.
+    /// </summary>
+    public int BestStreak
+    {
+        get { return _bestStreak; }
+    }
 
     private float percentPerfect;
     private float percentComplete;
@@ -111,6 +140,11 @@
         // first result.
         _lastHighScore = PlayerPrefs.GetFloat(currentLevel.title);
         _lastBestPerfect = PlayerPrefs.GetFloat(currentLevel.title + "_BestPerfect");
+        // PlayerPrefs.GetInt likewise returns 0 for a missing key.
+        _lastBestStreak = PlayerPrefs.GetInt(currentLevel.title + "_BestStreak");
+        _currentStreak = 0;
+        _bestStreak = 0;
+        BroadcastMessage("SetStreak", _currentStreak, SendMessageOptions.DontRequireReceiver);
         gradientAmount = 1;
         Tracking.LevelStart(currentLevel);
         StartCoroutine(_board.DoIntro());
@@ -259,6 +293,9 @@
 
     public virtual void Score(HIT_TYPE hitType)
     {
+        // Kept so the streak broadcasts can tell a growing streak from a broken one.
+        int previousStreak = _currentStreak;
+
         switch(hitType){
             case HIT_TYPE.MISS: {
                     _numMiss++;
@@ -287,6 +324,32 @@
 
         // The step is applied first and clamped afterwards. For example, 0.9 + 0.3 becomes 1.
         gradientAmount = Mathf.Clamp(gradientAmount, 0, 1);
+
+        // Reported last, so listeners already see the clamped gradientAmount and the stored
+        // scores.
+        ReportStreak(previousStreak);
+    }
+
+    public virtual void ReportStreak(int previousStreak)
+    {
+        // A hit type that Score does not count leaves the streak unchanged, and so does a miss at
+        // streak 0. Nothing is broadcast then.
+        if(_currentStreak == previousStreak)
+            return;
+
+        BroadcastMessage("SetStreak", _currentStreak, SendMessageOptions.DontRequireReceiver);
+
+        if(_currentStreak < previousStreak){
+            // Only a miss lowers the streak. Like the other miss feedback, the broken streak is
+            // not announced when playing from the current measure.
+            if(!playFromCurrent)
+                BroadcastMessage("OnStreakBroken", previousStreak, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        // Example: with streakMilestone 10, streaks of 10, 20 and 30 each broadcast once.
+        if(streakMilestone > 0 && _currentStreak % streakMilestone == 0)
+            BroadcastMessage("OnStreakMilestone", _currentStreak, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void CalculateScore()
@@ -313,6 +376,13 @@
         
         if(percentPerfect > _lastBestPerfect)
             PlayerPrefs.SetFloat(currentLevel.title + "_BestPerfect", percentPerfect);
+
+        // The streak follows the same pattern: the session's best goes under _LastStreak, and
+        // _BestStreak is rewritten while the session's best stays above the value loaded in Start.
+        PlayerPrefs.SetInt(currentLevel.title + "_LastStreak", _bestStreak);
+
+        if(_bestStreak > _lastBestStreak)
+            PlayerPrefs.SetInt(currentLevel.title + "_BestStreak", _bestStreak);
             
         
         // The counts are copied into levelenditem's static fields after every scoring call, so
